On the machine-based manhole repair calculation sheet, aggregation keys whose CIVILコード yield the same unit price code, with equal 施工区分 and 単価区分, come out in no defined order. The same input should always give the same row order, so that printed sheets can be compared.

Create計算書DataModel walks 集計単価KeyList ordered by the result of 単価コードの取得 on CIVILコード, then 施工区分, then 単価区分. The key has three parts, but the sort never looks at CIVILコード itself, only at a value derived from it. If two CIVILコード map to the same unit price code and share both 区分, they compare equal. OrderBy is stable, so such keys keep the order in which the HashSet enumerates them, and HashSet promises no order. In practice that probably follows how the keys were collected, which has nothing to do with the sheet.

I add CIVILコード as the last sort criterion. Placing it directly after the unit price code would also remove the ambiguity, but it would reorder keys that 施工区分 and 単価区分 already separate. Last place touches only ties. I compare it with StringComparer.Ordinal, because a culture-aware comparison can treat different strings as equal and depends on the machine's settings. That needs the System namespace imported. Changing the parameter to an ordered collection would only push the problem onto the caller.

Suppose "X-1" and "X-2" both give the same unit price code, each with 施工区分 "1" and 単価区分 "1". Today, if the set yields "X-2" first, its rows come first; if it yields "X-1" first, the order flips. With the new ordering "X-1" always leads. If "X-2" has 施工区分 "1" and "X-1" has "2", "X-2" comes first both before and after, since 施工区分 decides earlier.

Whether 単価コードの取得 really maps several codes to one value still has to be checked; if it never does, the output simply stays as it is. An empty set still produces no iterations, and a null CIVILコード is acceptable to the ordinal comparer. A test should build the same tied keys in two insertion orders and expect identical rows, and also pin that 施工区分 and 単価区分 still take precedence over CIVILコード. The comment above the loop describes the sort, so it has to mention the tie-break too.

@@ -6,6 +6,7 @@
  * entry's 計算諸元List into rows with no key filtering. Both methods look up the row title by the
  * calculation entry's position, so 計算DataList and 人孔補修工機械入力DataModel must stay index-aligned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using 精算システム_維持補修.Util.Extension;
@@ -30,9 +31,17 @@
             var result = new List<Model.ExcelModel.入力画面.計算表.計算表計算書DataModel>();
 
             // Keys are sorted by the unit price code derived from CIVILコード, then by 施工区分, then by
-            // 単価区分. Rows are therefore grouped by key first, and within each key they follow entry
-            // order. An empty key set gives an empty result.
-            foreach (var item in 集計単価KeyList.OrderBy(a => Util.単価Util.単価コードの取得(a.CIVILコード)).ThenBy(a => a.施工区分).ThenBy(a => a.単価区分))
+            // 単価区分. Keys that are still equal are sorted by CIVILコード itself, because the
+            // enumeration order of the HashSet is not guaranteed and must not decide the row order.
+            var ソート済KeyList = 集計単価KeyList
+                .OrderBy(a => Util.単価Util.単価コードの取得(a.CIVILコード))
+                .ThenBy(a => a.施工区分)
+                .ThenBy(a => a.単価区分)
+                .ThenBy(a => a.CIVILコード, StringComparer.Ordinal);
+
+            // Rows are therefore grouped by key first, and within each key they follow entry order.
+            // An empty key set gives an empty result.
+            foreach (var item in ソート済KeyList)
             {
                 // Pairs each entry with its position so that the title can be read from the input
                 // data model at the same index.
